The fake reply server in ServerReplyRules can bring down the whole test run. It serves its request on a pool thread with no error handling. If the listener is stopped before a request arrives, or the client drops the connection, the exception escapes that thread and the test host dies. Listeners and clients are also left open when a wait fails, and every upload leaves a temporary file behind.

A failure should show up as a plain failed assertion in the test that caused it, and each test should clean up after itself. The reply rows should also confirm that the upload really reached the one-shot server.

The reply rules theory starts an HttpListener on a freshly picked port. It queues a work item with ThreadPool.QueueUserWorkItem that calls GetContext, drains the request body into Stream.Null, writes the fixed reply and closes the response. After Upload returns it calls listener.Stop() and moves on to the assertions. None of that work item is wrapped in a try, and listener.Stop() is not in a finally.

There are two ways this goes wrong. The first is a failed wait. Upload asserts that Done is signalled within 20000 milliseconds. If that assertion throws, listener.Stop() never runs, and the listener keeps its prefix and leaves the pool thread blocked in GetContext for the rest of the run. The second is worse. If the listener is stopped while the work item is still waiting, GetContext throws. The same happens if the helper gives up on the connection in the middle of CopyTo or Write. An unhandled exception on a pool thread ends the process, so one misbehaving row aborts every test in the assembly and attributes the failure to no test at all.

There is also a gap in what the theory proves. Take the row with an empty reply. The test expects FAILED and exactly the NO_RESPONSE_FROM_SERVER message. Today nothing checks that a request ever arrived. The row is meant to pin down how the helper treats an empty body, but it never shows that the server answered at all. The same holds for the other rows. Nothing ties the parsed status back to the bytes this listener actually served.

The Upload helper has its own leak. It calls Path.GetTempFileName, writes the content and never removes the file, so each test run leaves a handful of zero-, one- and eight-byte files in the temp folder. UploadReturnsUrlServingTheFile creates a WebClient inline and never disposes it. Each of these is small, but they are the same kind of problem as the listener. The tests do not release what they acquire, and failures are not contained.

My fix for the server is a small nested disposable class for the one-shot reply, placed next to Callback. It owns the listener, picks its own address with FreePort and exposes it as Url. It serves on a dedicated background thread instead of the pool. The serving method catches every exception. If a request had already been taken, the exception is kept in Error. If GetContext was still waiting when the listener stopped, it is ignored, because that is the normal way to end a server that nobody called. The method also counts requests and records how many body bytes it read. Dispose stops the listener, joins the thread for up to five seconds and closes the listener.

I prefer a dedicated thread over keeping QueueUserWorkItem with a try inside it. The test needs to join the thread before reading what it recorded, and a pool work item gives no handle to wait on. Once Dispose has joined the thread, Error, Requests and BytesReceived can be read without any further synchronization. Reading them right after Upload returns would race with the tail of Serve, because the response may be sent before the serving method finishes.

I considered catching only HttpListenerException. The cost of missing a type is a crashed test host, and an IOException from a broken connection or an ObjectDisposedException from a stopped listener are both plausible. Catching Exception and turning it into an assertion failure in the right test is the safer trade.

The theory now creates the reply server, runs Upload in a try and disposes the server in a finally. The listener is therefore always stopped, even when the 20-second wait fails. After that it asserts that Error is null, that exactly one request was served and that more than zero body bytes arrived. Only then come the existing checks on status, url and messages, unchanged and in the same order. These are new checks, not looser ones. The existing assertions keep their exact meaning, including the RemoveEmptyEntries handling and the "*" wildcard.

To make this concrete, take the empty reply row. Today the listener gets the request, writes zero bytes and the test checks for FAILED and one message equal to NO_RESPONSE_FROM_SERVER. If the helper had instead failed to connect and happened to report that same text, the row would still pass, and the orphaned GetContext would then throw at listener.Stop() and kill the process. With the change, the same good run passes as before, with Requests equal to 1 and BytesReceived above 0. The connect-failure run fails cleanly on the request count, and the exception at Stop is swallowed because no request was taken.

Now take the row with the malformed reply "<r><error>bad</r>". The server reads the one-byte upload body, so BytesReceived is positive because at least that byte arrives, plus whatever framing the helper adds. It then replies with those bytes, and the expectation stays FAILED with "bad" followed by one message of any text. Nothing about the parsing outcome changes. The row just also confirms that the reply really came from this listener.

For the temporary file, Upload gets a try around its body and a finally that deletes the file. The delete sits inside its own catch of IOException. If OnComplete never arrives, the helper may still hold the file open, and a sharing violation from the delete would then replace the more useful failed wait in the test output. When the upload has completed normally the file is free, and it is removed. Return values and the 20000-millisecond wait stay exactly as they are. The WebClient in UploadReturnsUrlServingTheFile moves into a using block around the same DownloadData comparison.

FreePort still has its documented race. A port that was free when read could be taken before the listener binds to it. I leave that alone, because it is the same trade the rest of the file already makes for the share server and for the no-server addresses. The nested class can call FreePort unqualified, since a nested type sees the private statics of the type around it. The field initializer for Url runs before the constructor body that adds it as a prefix.

The header comment describes what Upload does with the temporary file, so it gains a note that the file is deleted afterwards. It also mentions that the one-shot listeners record what they receive. The comment on the reply rules theory about message rows stays accurate and needs no change.

What the tests now pin down is this. Every reply row really reached the one-shot server exactly once with a non-empty body, and the serving side raised nothing. Any trouble there surfaces as a normal assertion in that row instead of taking the host down. Nothing the helper returns is checked any less strictly than before.

@@ -1,7 +1,8 @@
 /*
  * Tests the upload helper against a local share server that each test starts on a free port, and
- * against one-shot HttpListeners that return fixed reply bodies. Upload writes the content to a
- * temporary file, passes a Callback to UploadFileToSeek and waits up to 20 seconds for OnComplete.
+ * against one-shot HttpListeners that return fixed reply bodies and record what they received.
+ * Upload writes the content to a temporary file, passes a Callback to UploadFileToSeek, waits up
+ * to 20 seconds for OnComplete and deletes the file afterwards.
  * The Callback records every progress percent and the final status, and it reports cancellation
  * when its Cancel flag was set.
  */
@@ -35,6 +36,58 @@
         }
 
         /// <summary>
+        /// Serves exactly one request on a background thread with a fixed reply body. Anything that
+        /// goes wrong while serving is kept in Error instead of escaping the thread, and Dispose
+        /// stops the listener and joins the thread, after which the recorded fields are safe to read.
+        /// </summary>
+        class OneShotReply : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Thread thread;
+            public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+            public int Requests;
+            public long BytesReceived;
+            public Exception Error;
+
+            public OneShotReply(string reply)
+            {
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                thread = new Thread(() => Serve(reply)) { IsBackground = true };
+                thread.Start();
+            }
+
+            void Serve(string reply)
+            {
+                try
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    Requests++;
+                    MemoryStream received = new MemoryStream();
+                    context.Request.InputStream.CopyTo(received);
+                    BytesReceived = received.Length;
+                    byte[] body = Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Stopping the listener before any request arrives ends GetContext with an
+                    // exception; that only counts as an error once a request was taken.
+                    if (Requests > 0)
+                        Error = e;
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join(5000);
+                listener.Close();
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the OS pick a port, which is read and then released; it is free
         /// only at that moment, and tests also use it as an address with nothing listening.
         /// </summary>
@@ -67,13 +120,22 @@
         static Callback Upload(string serverUrl, byte[] content, bool cancel = false)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, content);
-            Callback callback = new Callback { Cancel = cancel };
-            IFileUploadProgressCallback c = callback;
-            SeekHelper.UploadFileToSeek(serverUrl, file, ref c);
-            // Fails the test if OnComplete is not called within 20 seconds.
-            Assert.True(callback.Done.WaitOne(20000));
-            return callback;
+            try
+            {
+                File.WriteAllBytes(file, content);
+                Callback callback = new Callback { Cancel = cancel };
+                IFileUploadProgressCallback c = callback;
+                SeekHelper.UploadFileToSeek(serverUrl, file, ref c);
+                // Fails the test if OnComplete is not called within 20 seconds.
+                Assert.True(callback.Done.WaitOne(20000));
+                return callback;
+            }
+            finally
+            {
+                // The upload may still hold the file if OnComplete never came; a failed delete
+                // must not hide the failed wait.
+                try { File.Delete(file); } catch (IOException) { }
+            }
         }
 
         [Fact]
@@ -94,7 +156,8 @@
             Assert.Equal(UploadStatusCode.SUCCESS, callback.Result.Status);
             // The first progress report must be 0 percent.
             Assert.Equal(0, callback.Progress[0]);
-            Assert.Equal(content, new WebClient().DownloadData(callback.Result.Url));
+            using (WebClient client = new WebClient())
+                Assert.Equal(content, client.DownloadData(callback.Result.Url));
         }
 
         [Fact]
@@ -124,22 +187,23 @@
         [InlineData("<r><error>bad</r>", UploadStatusCode.FAILED, "", "bad|*")]
         public void ServerReplyRules(string reply, UploadStatusCode status, string resultUrl, string messages)
         {
-            HttpListener listener = new HttpListener();
-            string replyUrl = "http://127.0.0.1:" + FreePort() + "/";
-            listener.Prefixes.Add(replyUrl);
-            listener.Start();
-            // Serves exactly one request on a pool thread, reading the whole upload body before
-            // writing the reply and closing the response.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                context.Request.InputStream.CopyTo(Stream.Null);
-                byte[] body = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            Callback callback = Upload(replyUrl, new byte[] { 1 });
-            listener.Stop();
+            // Serves exactly one request, reading the whole upload body before writing the reply
+            // and closing the response; the listener is stopped even when the wait fails.
+            OneShotReply replyServer = new OneShotReply(reply);
+            Callback callback;
+            try
+            {
+                callback = Upload(replyServer.Url, new byte[] { 1 });
+            }
+            finally
+            {
+                replyServer.Dispose();
+            }
+            // Dispose has joined the serving thread, so what it recorded can be read safely. The
+            // upload must have reached this server once and sent a body.
+            Assert.Null(replyServer.Error);
+            Assert.Equal(1, replyServer.Requests);
+            Assert.True(replyServer.BytesReceived > 0);
             Assert.Equal(status, callback.Result.Status);
             Assert.Equal(resultUrl, callback.Result.Url);
             // RemoveEmptyEntries turns an empty expectation into zero messages, which the length
